A SearchPattern that is built from a symbol, or that is just the default value, throws a NullReferenceException when it is asked for its group count or for a capture name. Such a pattern has no capturing groups, so it should report one group, the whole match, and a null name for any group number. Results for patterns that hold a Regex must not change.

GetGroupCount returns groups.Count + 1, and its own comment admits that the call throws for patterns built from a symbol because their groups field is null. GetCaptureName has the same fault, because it reads groups.Count in its range check. That read happens whatever the group number is, so even a request for group 0 throws. The default value of the struct is in the same state: both fields are null. That state is in real use, since ValueConverter7 passes default(SearchPattern) to BuildRegexQuery.

The question itself has a sensible answer in these cases. A pattern that is not a regular expression can only match as a whole, so group 0 is its only group and no other number can have a name. GetGroupCount should therefore return 1, and GetCaptureName should return null, which is already its answer for a number outside the stored range. A caller can then treat both sorts of pattern alike, without first asking what is held.

I could simply treat a null groups field as an empty list, but that is too broad. If a Regex ever arrived without its list, its captures would silently vanish from the count, and a wrong count is harder to trace than an exception. So the condition I want is that groups is null and source is not a Regex. Testing for a symbol alone would be too narrow, because the default value has no symbol either. Filling in an empty list during construction would not help the default value, since no constructor runs for it. Both methods need the same condition, so I put it in one private method, HasOnlyWholeMatch.

For default(SearchPattern), GetGroupCount throws today and will return 1, while GetCaptureName(1) throws today and will return null. For a Regex with two stored groups, GetGroupCount gives 3 both before and after. GetCaptureName(1) still computes index 0 and reads the first stored entry, and GetCaptureName(3) computes index 2, fails the range check and still yields null. The unsigned comparison stays as it is, so group 0 and negative numbers are still rejected there.

The comment on GetGroupCount becomes false and has to be rewritten, and the groups field deserves a comment that says when it is null. Tests should pin down a count of 1 and null names for a symbol pattern and for the default value, including group numbers 0 and 1. They should also cover a Regex with a non-empty list, checking the count, a valid number and the first number past the end. A last case should confirm that a Regex given a null list still throws. Whether any caller relies on catching the present exception still has to be checked, but that is probably not so.

@@ -17,6 +17,10 @@
         /// </summary>
         private readonly object source;
 
+        /// <summary>
+        /// The capturing groups of the regex, without group 0. This is null for a pattern built from
+        /// a symbol and for the default value of this structure.
+        /// </summary>
         private readonly GrowableList<StringFormatContext.vug> groups;
 
         internal SearchPattern(Regex regex, GrowableList<StringFormatContext.vug> groups)
@@ -57,20 +61,37 @@
         }
 
         /// <summary>
-        /// Group 0, the whole match, is counted in addition to the stored groups. Patterns built
-        /// from a symbol have null groups, so this call throws for them.
+        /// Group 0, the whole match, is counted in addition to the stored groups. It is the only
+        /// group of a pattern that does not hold a regex.
         /// </summary>
         internal int GetGroupCount()
         {
+            if (HasOnlyWholeMatch())
+            {
+                return 1;
+            }
+
             return groups.Count + 1;
         }
 
+        /// <summary>
+        /// Returns true when there is no group list because no Regex is held. A Regex that lacks its
+        /// list is left out on purpose, since its captures must not be dropped silently.
+        /// </summary>
+        private bool HasOnlyWholeMatch()
+        {
+            return groups == null && !(source is Regex);
+        }
+
+        /// <summary>
+        /// Gets the name of a stored group, or null if the pattern has no stored group with that number.
+        /// </summary>
         public string GetCaptureName(int groupNumber)
         {
             // Group numbers start at 1 for stored groups. The unsigned cast rejects 0 and negative
             // numbers with a single comparison.
             int index = groupNumber - 1;
-            if ((uint)index < (uint)groups.Count)
+            if (!HasOnlyWholeMatch() && (uint)index < (uint)groups.Count)
             {
                 return groups[index].fwci();
             }
